The G.711 packetizer tests cover very little. They use one timestamp (20 ms) and start the sequence counter at 3, so the counter never reaches the top of its range. They never check how far the rectime call advances the counter. The test name promises a marked packet, but the marker bit is never checked. ConvertEndian is only tried on one interior range.

The tests should also pin down:
- the counter wrapping past 65535 on both packetizers,
- the 8-ticks-per-millisecond timestamp scaling at other values, including zero,
- the marker bit,
- byte reversal over the whole buffer, an even range and an odd range.

The G.711 test sends one 160-byte frame through RtpG711Standard.GetG711 with the counter at 3. It checks that the counter becomes 4 and that the header carries sequence 3 and timestamp 160. It checks that byte 0 is 0x80, then reads the SSRC and the payload. It then passes the same counter to RtpG711StandardRectime.GetG711 and checks sequence 4, the extension, the SSRC and the payload at offset 28. That covers the happy path with small numbers, but it leaves several gaps.

The first gap is the marker bit. The test is named for a "marked packet", yet only byte 0 is asserted, and that byte holds version, padding, extension and CSRC count. In the RTP layout the marker lives in the top bit of byte 1, next to the payload type. AssertRtpHeaders is called with 0 as its second argument, which is probably the payload type. So a marked G.711 packet should have byte 1 equal to 0x80 on both the plain and the rectime path. I assert it on the plain path right after the existing header checks, and on the rectime path just before them.

The second gap is the rectime call's own effect on the counter. The test checks the sequence number the rectime packet carries, but never checks that the call advanced the counter or sent exactly one packet. I add Assert.Single on the rectime result and Assert.Equal(5, seq) right after that call. The plain path already has the equivalent pair of checks.

The third gap is the edge of the counter's range. The counter is a ushort passed by ref. An implementation that increments through an int and casts back, or uses checked arithmetic, could behave differently at 65535 than at 3. I write a new fact that starts the counter at 65535. The plain call must emit sequence 65535 and leave the counter at 0. Then the rectime call must emit sequence 0 and leave it at 1. Under the present tests nothing constrains that behaviour. Under the new test, a packetizer that threw on overflow or failed to wrap would fail. Assert.Equal(0, seq) compiles the same way the existing Assert.Equal(4, seq) does.

The fourth gap is the timestamp scaling. Every packet today is built from 20 ms, so a factor of 8 cannot be told apart from a constant 160 or from an offset. The Audio helper's comment states the 8-ticks-per-millisecond rule. A new fact builds frames directly with Media and an AudioFrame initializer at 0 ms and at 125 ms. The expected timestamps are 0 and 1000 (125 * 8). The same counter runs through all three calls: sequences 0, 1 and 2, ending at 3. The last call uses the rectime packetizer, so both paths are shown to scale the same way.

I considered widening the Audio helper to take a timestamp parameter. I don't know the declared type of m_nTimeStamp. The existing code only assigns it the literal 20, which converts to any numeric type as a constant. An int parameter might not convert implicitly if the field is unsigned. Writing the initializer inline with literal values keeps the same guarantee the existing helper relies on. It also leaves the helper and its comment untouched.

The last gap is ConvertEndian. It is tried on one range: four bytes from index 1, followed by a one-byte no-op at index 5. That leaves untested a reversal that starts at index 0, one that runs to the last byte, and one with an odd count, where the middle element must stay put. I add a fact with three fresh copies of 1..6. The whole-array reversal gives 6,5,4,3,2,1. The first two bytes give 2,1,3,4,5,6. The last three give 1,2,3,6,5,4, with 5 unchanged in the middle. Separate arrays keep each expectation independent. I keep the calls literal in the same form as the existing ones, so no assumption about the parameter types of ConvertEndian creeps in.

I leave AudioCodecConv alone. Its dictionary already covers every listed codec, shared ids and one unlisted value. Probing other unlisted values would mean guessing at the enum's underlying type. No existing check is dropped or loosened. The existing 4 and 20 * 8 expectations stay.

The header comment describes what the G.711 test does with the shared counter. It stays true, but it should also mention the wraparound and timestamp cases. I extend it so it doesn't read as a full list of what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the G.711 packetizers, the map from audio codec type to decoder id, and the in-place byte
  * reversal helper. The G.711 test runs the plain call and then the rectime call on one sequence
- * counter, so the second packet must carry the number the first one left behind.
+ * counter, so the second packet must carry the number the first one left behind. Further G.711
+ * cases push that counter past 65535 and check the 8-ticks-per-millisecond timestamp at other values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,17 +35,61 @@
             AssertRtpHeaders(packets, 0, 3, 20 * 8);
             // 0x80 is version 2 with no padding, extension or CSRC bits.
             Assert.Equal(0x80, packets[0][0]);
+            // The marker is the top bit of byte 1, above payload type 0.
+            Assert.Equal(0x80, packets[0][1]);
             // The SSRC is read with BitConverter, so in host byte order. It is expected to be the
             // media id 7 plus 1000.
             Assert.Equal(1007u, System.BitConverter.ToUInt32(packets[0], 8));
             Assert.Equal(data, packets[0][12..]);
 
             packets = RtpG711StandardRectime.GetG711(Audio(data), ref seq, RecTime, Zone);
+            Assert.Single(packets);
+            Assert.Equal(5, seq);
+            Assert.Equal(0x80, packets[0][1]);
             AssertRtpHeaders(packets, 0, 4, 20 * 8);
             AssertRecTimeExtension(packets);
             Assert.Equal(1007u, System.BitConverter.ToUInt32(packets[0], 8));
             // The 16-byte recording-time extension moves the payload from offset 12 to offset 28.
             Assert.Equal(data, packets[0][28..]);
+        }
+
+        [Fact]
+        public void GetG711_wraps_the_sequence_counter_after_65535()
+        {
+            byte[] data = Unit(160);
+            ushort seq = 65535;
+            List<byte[]> packets = RtpG711Standard.GetG711(Audio(data), ref seq);
+
+            Assert.Single(packets);
+            // The counter is a ushort, so stepping past 65535 wraps it to 0.
+            Assert.Equal(0, seq);
+            AssertRtpHeaders(packets, 0, 65535, 20 * 8);
+
+            packets = RtpG711StandardRectime.GetG711(Audio(data), ref seq, RecTime, Zone);
+            Assert.Single(packets);
+            Assert.Equal(1, seq);
+            AssertRtpHeaders(packets, 0, 0, 20 * 8);
+            AssertRecTimeExtension(packets);
+        }
+
+        [Fact]
+        public void GetG711_scales_the_millisecond_timestamp_by_8()
+        {
+            byte[] data = Unit(160);
+            ushort seq = 0;
+            List<byte[]> packets = RtpG711Standard.GetG711(
+                Media(new AudioFrame { m_btFrame = data, m_nTimeStamp = 0 }), ref seq);
+            AssertRtpHeaders(packets, 0, 0, 0);
+
+            packets = RtpG711Standard.GetG711(
+                Media(new AudioFrame { m_btFrame = data, m_nTimeStamp = 125 }), ref seq);
+            AssertRtpHeaders(packets, 0, 1, 125 * 8);
+
+            // The rectime packetizer must scale the same way.
+            packets = RtpG711StandardRectime.GetG711(
+                Media(new AudioFrame { m_btFrame = data, m_nTimeStamp = 125 }), ref seq, RecTime, Zone);
+            AssertRtpHeaders(packets, 0, 2, 125 * 8);
+            Assert.Equal(3, seq);
         }
 
         [Fact]
@@ -80,5 +125,21 @@
 
             Assert.Equal(new byte[] { 1, 5, 4, 3, 2, 6 }, data);
         }
+
+        [Fact]
+        public void ConvertEndian_reverses_ranges_at_either_end()
+        {
+            byte[] whole = { 1, 2, 3, 4, 5, 6 };
+            byte[] head = { 1, 2, 3, 4, 5, 6 };
+            byte[] tail = { 1, 2, 3, 4, 5, 6 };
+            // The whole array, the first two bytes, and the last three, whose middle byte stays put.
+            RtpUtil.ConvertEndian(ref whole, 0, 6);
+            RtpUtil.ConvertEndian(ref head, 0, 2);
+            RtpUtil.ConvertEndian(ref tail, 3, 3);
+
+            Assert.Equal(new byte[] { 6, 5, 4, 3, 2, 1 }, whole);
+            Assert.Equal(new byte[] { 2, 1, 3, 4, 5, 6 }, head);
+            Assert.Equal(new byte[] { 1, 2, 3, 6, 5, 4 }, tail);
+        }
     }
 }
